The mailbox list of an organization can only be narrowed to a single mailbox id, so finding someone in a large organization means paging through every row. The mailbox picker used by scripts has the same problem and always returns the whole organization. Both should accept typed text and keep only mailboxes whose display name or email address contains it, ignoring case.

Today `ListMailboxes` filters `Store.Mailboxes` on the organization and, optionally, on one `mailboxId`. It then hands the rows to `model.Page`. There is no way to narrow the list by what an administrator actually knows, a name or an address. `GetMbxUsers` has the same gap. It returns every other mailbox of the organization as `DisplayName`/`EmailAddress` pairs. A picker on a large organization therefore gets the full list on every call and has to filter on the client.

I want to add an optional text parameter to each action: `search` on `ListMailboxes` and `term` on `GetMbxUsers`. Both go last and default to null, so existing routes and callers bind exactly as before. The text is trimmed, and null, empty or whitespace-only text means no filter. Otherwise a mailbox is kept when its display name or its email address contains the text, compared without regard to case. A small private helper, `ContainsText`, does the comparison for both actions so they cannot drift apart. It upper-cases with `ToUpperInvariant` rather than using a `StringComparison` overload, which would need a new import. It skips null values, because a mailbox without an email address must not throw inside the `Where`. `Store.Mailboxes` is an in-memory list, which `RemoveAll` shows, so calling a static method inside the lambda is fine.

I filter before `model.Page`, not after it. That way the page count and the current page reflect only the matching rows, and sorting, including the `MailboxSizeStr` to `MailboxSize` mapping, works on the narrowed set. The `OrganizationName` write still happens only on the mailboxes that pass the filter. That matches what the view needs. I also set `ViewBag.Search` to the trimmed text, next to `ViewBag.OrganizationId`, so the view can show the search box filled in. The paging and sort links in the view probably still need to carry it along, and that has to be checked.

Some examples, for an organization holding "John Smith" with address "j.smith" and "Ann Lee" with address "alee". A request with `search` set to " SMITH " today ignores the unknown value and lists both mailboxes. With the new lines, the text is trimmed to "SMITH" and only John Smith is listed, because "JOHN SMITH" contains it. `search` set to "   " lists both, as now. For `GetMbxUsers` called on Ann Lee's mailbox with `term` "lee", the answer is empty: the only match is the mailbox itself, which stays excluded. With no term it returns John Smith, as today.

Tests should pin several things. A blank or whitespace search matches everything. Matching is case-insensitive on either field. A null email address neither matches nor throws. The `mailboxId` and `search` filters combine with AND. Paging counts only the filtered rows. `GetMbxUsers` still leaves the requested mailbox out when a term is given.

@@ -99,18 +99,23 @@
 
     public class ExgMailboxController : PanelController
     {
-        public ActionResult ListMailboxes(int organizationId, int? mailboxId = null, int page = 1, int? pageSize = null, string sortBy = null, string sortOrder = null)
+        public ActionResult ListMailboxes(int organizationId, int? mailboxId = null, int page = 1, int? pageSize = null, string sortBy = null, string sortOrder = null, string search = null)
         {
             var organization = FindOrganization(organizationId);
+            // A blank search keeps every mailbox; otherwise only mailboxes whose display name or
+            // email address contains the trimmed text, in any case, are listed and paged.
+            search = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
             // ToList copies references, so the ForEach below writes OrganizationName onto the
             // stored mailboxes themselves.
-            var mailboxes = Store.Mailboxes.Where(m => m.OrganizationId == organizationId && (mailboxId == null || m.MailboxId == mailboxId)).ToList();
+            var mailboxes = Store.Mailboxes.Where(m => m.OrganizationId == organizationId && (mailboxId == null || m.MailboxId == mailboxId)
+                && (search == null || ContainsText(search, m.DisplayName, m.EmailAddress))).ToList();
             mailboxes.ForEach(m => m.OrganizationName = organization.Name);
             var model = Paged(new ExgMailboxesModel(), page, pageSize, sortBy, sortOrder);
             // The size column shows text such as "900 MB" or "1.5 GB", so a sort on it is passed
             // on as the integer MailboxSize key; any other sortBy goes through unchanged.
             model.Mailboxes = model.Page(mailboxes, sortBy == "MailboxSizeStr" ? "MailboxSize" : sortBy);
             ViewBag.OrganizationId = organizationId;
+            ViewBag.Search = search;
             return View(model);
         }
 
@@ -139,13 +144,23 @@
             return Result(true, T("list-exgmailboxes", "MailboxDeleted"));
         }
 
-        /// <summary>The other mailboxes of the mailbox's organization.</summary>
-        public ActionResult GetMbxUsers(int mailboxId)
-        {
-            // The mailbox itself is left out of the list it is offered.
+        /// <summary>The other mailboxes of the mailbox's organization, narrowed by term when one is given.</summary>
+        public ActionResult GetMbxUsers(int mailboxId, string term = null)
+        {
+            // The mailbox itself is left out of the list it is offered; a blank term keeps every
+            // other mailbox, and any other term is matched as ListMailboxes matches its search.
+            term = string.IsNullOrWhiteSpace(term) ? null : term.Trim();
             var organizationId = Store.Mailboxes.First(m => m.MailboxId == mailboxId).OrganizationId;
-            return Json(Store.Mailboxes.Where(m => m.OrganizationId == organizationId && m.MailboxId != mailboxId)
+            return Json(Store.Mailboxes.Where(m => m.OrganizationId == organizationId && m.MailboxId != mailboxId
+                    && (term == null || ContainsText(term, m.DisplayName, m.EmailAddress)))
                 .Select(m => new { m.DisplayName, m.EmailAddress }), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>Whether any of the values contains the text, compared without regard to case; null values never match.</summary>
+        private static bool ContainsText(string text, params string[] values)
+        {
+            var upper = text.ToUpperInvariant();
+            return values.Any(v => v != null && v.ToUpperInvariant().Contains(upper));
         }
     }
 
